An exception thrown by a subscriber is not handled safely. A throwing StatusChanged handler raised from the background check thread can end the whole process. A throwing MessageRecieved handler makes the reader drop any further frames that arrived in the same poll. Protocol handling should carry on regardless of what subscribers do.

Both events are raised from the background threads that the constructor starts. The Status setter invokes StatusChanged directly, and the check thread assigns Status with no try around it. In .NET, an unhandled exception on a background thread terminates the process. One subscriber wraps its work in BeginInvoke on a form, which can probably throw if the window handle is gone or not yet created. On the read side, MessageConstruct invokes MessageRecieved directly. The only catch is in the read loop, outside the foreach over the bytes from one ReadBytes call. A throwing handler therefore abandons every byte that follows in that buffer.

Take one poll that returns two complete frames, code 0x20 and then 0x21, with a handler that throws on 0x20. Today the exception unwinds out of the foreach and the 0x21 frame is never parsed. With the change, the 0x20 call is contained and 0x21 is delivered normally. The parser state is already reset before the event fires, so continuing is safe. Likewise, a StatusChanged handler that throws on true currently kills the check thread and the process. With the change, Status still becomes true and checks keep going out every half timeout.

I could move the try inside the foreach in the read loop instead. That fixes only the read path and leaves the check thread exposed. Guarding at the two invocation points covers both threads with one consistent rule. It also keeps the existing catches around port reads and writes as they are. Swallowing with an empty catch matches how this class already treats port errors.

One difference is visible to callers. Stop sets Status to false on the caller's thread. An exception from a StatusChanged handler there used to propagate out of Stop and is now swallowed. Stop had already cleared _isStarted by that point, so nothing else depended on the throw. Tests should pin down two things: a throwing MessageRecieved handler on the first of two frames in one read still lets the second arrive, and a throwing StatusChanged handler still leaves Status true after a reply.

@@ -57,12 +57,20 @@
             } 
             private set
             {
-                // StatusChanged is raised only on a real change, and with a null sender.
+                // StatusChanged is raised only on a real change, and with a null sender. A
+                // subscriber that throws must not take down the check thread, so its exception is
+                // swallowed here.
                 if (_status != value)
                 {
                     _status = value;
                     if (StatusChanged != null)
-                        StatusChanged(null, new StatusChangedEventArgs(_status));
+                    {
+                        try
+                        {
+                            StatusChanged(null, new StatusChangedEventArgs(_status));
+                        }
+                        catch { }
+                    }
                 }
             }
         }
@@ -294,7 +302,15 @@
                             return;
                         }
                         else if (MessageRecieved != null)
-                            MessageRecieved(null, new MessageRecievedEventArgs(message));
+                        {
+                            // A throwing subscriber would otherwise escape to the read thread's
+                            // catch and drop the rest of the bytes read in the same poll.
+                            try
+                            {
+                                MessageRecieved(null, new MessageRecievedEventArgs(message));
+                            }
+                            catch { }
+                        }
                         return;
                     }
                     break;
